The router inventory step trusts whatever the poll returns. If the poll gives nothing, or something that is not a router inventory result, the step reports Failed only because a null reference throws, and by then the endpoint may already have gained an empty node pollers feature. Poller types are also appended blindly, so blank entries and types the endpoint already holds pile up in the feature.

An unusable poll result should be logged and reported as Failed with a plain reason, leaving the endpoint's features alone. From a usable one, each non-blank poller type should end up on the endpoint only once.

The step polls an endpoint through `NtmrouterInventory.DoInventory` and casts what comes back with `as NtmRouterInventoryResult`. That cast gives null in two different situations: the poll returned null, or it returned an object of some other type. Nothing looks at `result` before it is used, and the header comment says so openly: such a result throws inside the try block and is reported as Failed.

The outcome is right, but the way there is poor. The first use of `result` is `result.PollerTypes` in the `AddRange` call, and that comes after the lookup of `DiscoveredNodePollers` and after `endpoint.Features.Add(nodePollersFeature)`. An endpoint that had no such feature therefore gets an empty one, and only then does the null reference throw. The activity is Failed, yet the endpoint has been changed. The Failed outcome probably carries the text of the null reference exception, which tells an operator nothing about the poll.

The second gap is in the same `AddRange` call. The comment above it says that the feature may already hold types from other steps, but the polled types are appended without comparing them to that content. The pairs are polled by one composite inventory, so it is also conceivable that two of them yield the same type within a single result. In either case the list grows duplicates, and a blank entry would go in as well. Whatever reads the feature later probably expects one entry per poller type, though that still has to be checked.

I want the check on the poll result to sit directly after the poll, before the feature is looked up. To do that I keep the raw return value in `pollResult` and do the cast as a separate step. With only the cast value I could not tell a missing result from one of the wrong type, and those two point to different faults: the first suggests that the poll came back empty-handed, the second that the inventory and this step disagree about types.

A result of the right type whose `PollerTypes` is null belongs in the same group. Today `AddRange` would throw on it, again after the feature may have been added. So the condition covers `result == null` and `result.PollerTypes == null`, and both lead to `ReportUnusableResult`, which picks one of three reasons, writes it to the log as an error and records it with `DiscoveryOutcome.Failed`. After that `Execute` returns, so no Success result follows.

The smaller alternative is to throw an exception with a better message and let the existing handling turn it into a Failed outcome. It would work, but it uses an exception for a condition that the step can test directly, and the log would then show a stack trace that points at this step rather than at the poll. Reporting the outcome directly keeps the exception path for real exceptions, which the header comment says are still logged and recorded as Failed.

An empty `PollerTypes` list is deliberately not treated as unusable. A router can be polled properly and match none of the pairs, and that is a valid answer. In that case the step still reaches the feature lookup and still reports Success, as it does now. Likewise, a result that holds only blank entries adds nothing and ends in Success, because the poll itself did return a list.

For the poller types I build a `HashSet<string>` from what the feature already holds and walk the polled types in order. A type goes into the returned list only if it is not blank and `seen.Add` accepts it, so one set handles both duplicates against the feature and duplicates within the result. The order of the types that remain is the polled order. `SelectNewPollerTypes` returns a separate list, so `AddRange` is not enumerating the same collection that it extends. Entries already in the feature are never removed or reordered, even if they contain duplicates, because they may come from other steps. The comparison is the default one for strings, which is case sensitive; I would rather keep two spellings than guess that they mean the same poller.

Take a feature that already holds "X.Routing" and a poll that returns "X.Routing", an empty string, "X.Bgp" and "X.Bgp". Under the present lines all four are appended and the feature ends with five entries. Under the new lines only one "X.Bgp" is appended, so the feature ends with "X.Routing" and "X.Bgp", and the outcome is Success in both cases.

Now take an endpoint without the feature and a poll that returns null. At present an empty `DiscoveredNodePollers` is added to `endpoint.Features`, then `result.PollerTypes` throws and the outcome is Failed. With the new lines the feature list is not touched, and the Failed result says "Router inventory returned no result." If the poll returns an object of another type, the message contains that type's name instead.

The header comment has to change too, since its last sentences describe the missing check as the current behaviour. The comment above `AddRange` needs the same care, because it would otherwise suggest that everything polled is added. The way the step is constructed is not affected, so `CoreDiscoveryPluginAdapter`, which creates it with a list of string pairs, keeps working as it is.

Tests should pin down the three unusable cases separately, each with its own message, one Failed result, no Success result and an unchanged `endpoint.Features`. Another should cover the mixed list above and check both content and order. A last one should confirm that an empty list still gives Success. The step creates its composite inventory itself, so the tests probably need a way to control what the SNMP poll returns, or must exercise the two helper methods more directly.

@@ -3,9 +3,10 @@
  * construction, against an endpoint's own IP address. It appends the resulting poller types to the
  * endpoint's DiscoveredNodePollers feature, creating it when absent. ShouldExecute limits it to
  * endpoints with an SNMP context. Exceptions in the poll are logged and recorded as a Failed
- * outcome. Unlike the ports and VLAN steps, the result is used without a null check. A result that
- * is not an NtmRouterInventoryResult therefore throws inside the try block and is reported as
- * Failed.
+ * outcome. A poll that returns nothing, something other than an NtmRouterInventoryResult, or a
+ * result without a poller type list is logged and recorded as Failed with its own reason, and the
+ * endpoint's features are left as they were. Blank poller types and types that the feature already
+ * holds are not added.
  */
 using ValteMex.Logging;
 using ValteMex.NTM.Pollers.Roles.Router;
@@ -27,6 +28,11 @@
         private static readonly Log Log = new Log();
 
         #endregion
+
+        // Reasons recorded in the Failed result when the poll gives nothing usable.
+        private const string NoResultReason = "Router inventory returned no result.";
+        private const string UnexpectedResultReason = "Router inventory returned an unexpected result of type {0}.";
+        private const string NoPollerTypesReason = "Router inventory returned a result without poller types.";
 
         /// <summary>
         /// The list is held by reference and handed to a new composite inventory on every Execute.
@@ -67,11 +73,20 @@
                 var NtmrouterInventory = new NtmCompositeRoutingInventory(inventoryPairs);
                 // No inventory settings are passed; the poll relies on the SNMP context's
                 // settings, aimed at this endpoint's IP address.
-                var result = NtmrouterInventory.DoInventory(
+                var pollResult = NtmrouterInventory.DoInventory(
                     context.GlobalSettings,
                     context.Settings.CloneWithDifferentIp(endpoint.IPAddress),
                     null,
-                    context.Credentials) as NtmRouterInventoryResult;
+                    context.Credentials);
+                var result = pollResult as NtmRouterInventoryResult;
+
+                // Checked before the feature is looked up, so that a failed poll does not leave an
+                // empty feature on the endpoint.
+                if (result == null || result.PollerTypes == null)
+                {
+                    ReportUnusableResult(endpoint, pollResult);
+                    return;
+                }
 
                 var nodePollersFeature = endpoint.GetFirstFeatureOfType<DiscoveredNodePollers>();
 
@@ -81,9 +96,10 @@
                     endpoint.Features.Add(nodePollersFeature);
                 }
 
-                // Poller types are added to whatever this feature already holds, including types
-                // from other steps.
-                nodePollersFeature.PollerTypes.AddRange(result.PollerTypes);
+                // The feature may already hold types from other steps. Those stay, and only types
+                // that are not there yet are added.
+                nodePollersFeature.PollerTypes.AddRange(
+                    SelectNewPollerTypes(result.PollerTypes, nodePollersFeature.PollerTypes));
 
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success));
             }
@@ -98,11 +114,53 @@
         }
 
         /// <summary>
+        /// Logs why the poll result cannot be used and records it as a Failed outcome.
+        /// </summary>
+        private void ReportUnusableResult(DiscoveredEndpoint endpoint, object pollResult)
+        {
+            string reason;
+            if (pollResult == null)
+            {
+                reason = NoResultReason;
+            }
+            else if (!(pollResult is NtmRouterInventoryResult))
+            {
+                reason = string.Format(UnexpectedResultReason, pollResult.GetType().Name);
+            }
+            else
+            {
+                reason = NoPollerTypesReason;
+            }
+
+            Log.ErrorFormat("Device {0} - unusable inventory result: {1}", endpoint.IPAddress, reason);
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failed, reason));
+        }
+
+        /// <summary>
         /// The step targets the endpoint itself.
         /// </summary>
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
+        }
+
+        /// <summary>
+        /// Returns the polled types that are neither blank nor known yet, each once, in polled order.
+        /// </summary>
+        private static List<string> SelectNewPollerTypes(IEnumerable<string> polledTypes, IEnumerable<string> knownTypes)
+        {
+            var seen = new HashSet<string>(knownTypes);
+            var newTypes = new List<string>();
+
+            foreach (var pollerType in polledTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(pollerType) && seen.Add(pollerType))
+                {
+                    newTypes.Add(pollerType);
+                }
+            }
+
+            return newTypes;
         }
 
         //Step will be added when endpoint does have snmp feature
